A view model only knows that it has unsaved changes, not which properties caused them. Every setter calls SetIsModified with its own name, but that name is used for PropertyChanged and then thrown away. A dialog that wants to list what changed, highlight edited fields, or handle only the touched values on apply has to keep its own bookkeeping in each derived class. The base class should remember which properties were reported as modified since the flag was last cleared. It should offer that list and a per-property check, and forget the names whenever the unsaved-changes flag is cleared.

Today the unsaved-changes state is a single bool. SetIsModified receives a property name, usually filled in by CallerMemberName from a derived setter, and sometimes passed explicitly, as with nameof(SelectedVersetzungGefaerdet) in the Versetzung prognosis dialog. The only use of that name is the OnPropertyChanged call guarded by string.IsNullOrEmpty. After that, IsModified is set to true, RaiseOnModified fires and an ItemModifiedMessage goes out. The name itself leaves no trace. The information a "what did I change" feature needs already flows through this one method and is then discarded, so the base class is the natural place to keep it.

I want the class to record each non-empty name passed to SetIsModified. It should expose the recorded names as a read-only list and answer whether a given name is among them. The record must live exactly as long as the flag. I store the names in a private List<string> rather than a HashSet. A view model has only a handful of properties, so a linear Contains check costs nothing. Insertion order then gives a stable "first modified" order, which a dialog can show without sorting and a test can assert against. A HashSet would leave the order unspecified.

The part that needs care is clearing. The flag can go back to false in two ways. UnsetIsModified is reached from ApplyChanges and CancelChanges. A caller can also assign the public IsModified property directly. If I cleared the list only in UnsetIsModified, a direct assignment of false would leave stale names behind a flag that says nothing is modified. So I clear inside the IsModified setter whenever the new value is false, placed outside the existing "value actually changes" check. That check still governs only the IsModified PropertyChanged notification, and its comment stays true. With this, the invariant is simple: a non-empty list implies IsModified is true. UnsetIsModified needs no change of its own, because its IsModified = false line now also forgets the names.

Ordering against the events matters for listeners. In SetIsModified I record the name after IsModified = true and before RaiseOnModified and the messenger broadcast. An OnModified handler or an ItemModifiedMessage recipient that looks at the list then already sees the property that triggered it. In UnsetIsModified the setter runs before _onModified is invoked, so a handler sees an empty list when the flag is cleared. That matches what the flag reports.

For the public surface I return a fresh array on every read of ModifiedProperties, typed as IReadOnlyList<string>. Handing out the live list would let a consumer enumerate it while a setter adds a name, and the enumeration would then throw. A copy also gives bindings a new instance to compare. IReadOnlyList lives in System.Collections.Generic and ToArray comes from System.Linq, and both namespaces are already imported, so no new import is needed. The per-property check, IsPropertyModified, compares names ordinally. The names come from nameof or CallerMemberName, so exact matching is correct, and a null or empty argument simply answers false.

Change notification for the list follows the same rule as IsModified: raise PropertyChanged for ModifiedProperties only when its content actually changes. A repeated SetIsModified for a name already recorded adds nothing and raises nothing extra for the list. It still raises PropertyChanged for the property itself, sets the flag, fires OnModified and sends the message, exactly as today. Clearing raises the notification only when there was something to clear, so an idle CancelChanges on an unmodified view model stays quiet.

Let me trace an example. Suppose a derived setter of Note calls SetIsModified(), the dialog then calls SetIsModified(nameof(SelectedVersetzungGefaerdet)), and then the Note setter runs again. Today the end state is IsModified true, with three OnModified invocations and three messages, and nothing else is known. With the new lines the same three calls still produce IsModified true, three OnModified invocations and three messages. ModifiedProperties now holds "Note" followed by "SelectedVersetzungGefaerdet", two entries rather than three, and IsPropertyModified("Note") is true. A following CancelChanges that reaches the base implementation sets the flag false, empties the list and then invokes OnModified, so ModifiedProperties becomes an empty array.

A second case is SetIsModified(null) or SetIsModified(""). Today it sets the flag without a PropertyChanged for a named property. After the change it does the same and records nothing, so IsModified can be true with an empty list. The same holds when someone assigns IsModified = true directly. I state both in the documentation so no one reads an empty list as "unchanged". The flag remains the authority on whether there are unsaved changes, and the list only says which named properties contributed.

There are two more edge cases. VersetzunggefaehrderndeFaecherDialogViewModel calls RaiseOnModified directly. That path never sets the flag or records a name, and it behaves exactly as before. Derived classes that override ApplyChanges or CancelChanges and skip the base call keep the flag set, as the existing doc comment warns. They now also keep the recorded names, which is consistent, and I extend that comment to say so. Callers of ApplyChanges, CancelChanges, SetIsModified, Activate and Deactivate compile and behave as before. Nothing is renamed, and the new members are purely additive.

I considered building the list out of the nested Memento instead, by comparing a snapshot's stored values with the current ones. That would answer a different question, namely which values differ now, and it would miss changes that were later reverted by hand. It would also use reflection on every query and only work where a Memento exists. The name-based record is cheap, available to every derived class, and matches exactly what the flag already means: "a setter reported a change since the last apply or cancel". The Memento stays untouched.

The file header and the SetIsModified documentation both describe what happens to the flag. I update them to mention the recorded names and where they are recorded in the sequence, so the comments stay accurate. A test should pin several things. The order of first modification is kept, and duplicates are collapsed. Null and empty names are not recorded. The list is cleared both through ApplyChanges or CancelChanges and through a direct IsModified = false. An OnModified handler sees the new name during SetIsModified and an empty list during UnsetIsModified. PropertyChanged for ModifiedProperties fires only when the content changes. A copy obtained before a later SetIsModified stays unchanged.

@@ -3,7 +3,9 @@
  * it notifies listeners through a private OnModified event and a messenger broadcast. It also
  * offers activation hooks and lazily built dialog helpers. Derived property setters call
  * SetIsModified, and ApplyChanges or CancelChanges clear the flag again. The nested Memento
- * snapshots a model's writable public properties so they can be written back later.
+ * snapshots a model's writable public properties so they can be written back later. Alongside the
+ * flag the class remembers the property names passed to SetIsModified, in the order they were first
+ * reported, and forgets them whenever the flag is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,7 @@
         private static NamingConventionDialogTypeLocator _dialogTypeLocator;
         private static IDialogService _dialogService;
         private bool _isModified;
+        private readonly List<string> _modifiedProperties = new List<string>();
         private event EventHandler _onModified;
 
         protected NamingConventionDialogTypeLocator DialogTypeLocator =>
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// Clears IsModified through UnsetIsModified. An override that skips the base call keeps
-        /// the flag set.
+        /// the flag set, and with it the recorded names in ModifiedProperties.
         /// </summary>
         public virtual void ApplyChanges()
         {
@@ -89,8 +92,9 @@
         /// <summary>
         /// When called from a property setter, CallerMemberName supplies that property's name. For
         /// example, a setter of Note raises PropertyChanged for Note, then sets IsModified to true,
-        /// fires OnModified and broadcasts an ItemModifiedMessage. This happens on every call, even
-        /// when the model is already modified.
+        /// records Note in ModifiedProperties, fires OnModified and broadcasts an
+        /// ItemModifiedMessage. This happens on every call, even when the model is already
+        /// modified; only the recording is skipped when the name is already known or empty.
         /// </summary>
         protected void SetIsModified([CallerMemberName] string propertyName = null)
         {
@@ -100,6 +104,13 @@
             }
 
             IsModified = true;
+
+            // Recorded before OnModified and the message, so their handlers already see the name.
+            if (!string.IsNullOrEmpty(propertyName) && !_modifiedProperties.Contains(propertyName))
+            {
+                _modifiedProperties.Add(propertyName);
+                OnPropertyChanged(nameof(ModifiedProperties));
+            }
             RaiseOnModified();
             Messenger.Instance.Send(new ItemModifiedMessage());
         }
@@ -123,7 +134,32 @@
                     _isModified = value;
                     this.OnPropertyChanged(nameof(IsModified));
                 }
-            }
+
+                // Clearing the flag, through UnsetIsModified or a direct assignment, also forgets
+                // which properties were modified, so the recorded names never outlive the flag.
+                if (!value && _modifiedProperties.Count > 0)
+                {
+                    _modifiedProperties.Clear();
+                    this.OnPropertyChanged(nameof(ModifiedProperties));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties reported through SetIsModified since the flag was last cleared,
+        /// in the order they were first reported. Each read returns a fresh copy, so callers can
+        /// enumerate it while further changes are recorded. Calls without a property name, and
+        /// direct assignments of IsModified, set the flag without adding a name here.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedProperties => _modifiedProperties.ToArray();
+
+        /// <summary>
+        /// Tells whether the given property has been reported through SetIsModified since the flag
+        /// was last cleared. Names are compared exactly, as nameof or CallerMemberName produce them.
+        /// </summary>
+        public bool IsPropertyModified(string propertyName)
+        {
+            return !string.IsNullOrEmpty(propertyName) && _modifiedProperties.Contains(propertyName);
         }
 
         public event EventHandler OnModified
